Printed or saved to PDF, the HTML reports come out badly when the report uses a dark theme. The print rules only turn the page body white with black text; headings, table headers, code blocks, cards, notices, comparison states and the footer keep the colours chosen for the screen, so pale text lands on white paper and black text on dark panels. Reports should print with a legible palette of their own, whatever the theme, with notices still recognisable without backgrounds, and without cutting rows, cards or notices across pages where they fit on one. On screen they must look as they do now.

The stylesheet writes the theme's colours straight into each rule: headings get the `Brand` token, `th`, `pre` and the cards get `Panel`, `.sub` and the footer get `SecondaryText`, and each comparison state has its own token. The only concession to paper is the last rule, `@media print { body { background: #fff; color: #000; } }`. It overrides two properties of one element, so everything that sets a colour of its own ignores it. With a light theme nobody would notice much. With a dark one, the page turns white and the details on it stay tuned for a dark screen.

An example makes it concrete. Suppose a theme whose `Panel` is `#2d2d2d` and whose `SecondaryText` is `#a0a0a0`. Under the present rules a printed `th` declares the background `#2d2d2d` and sets no text colour, so it takes the body's `#000`: black on nearly black if the reader has background printing switched on. The subtitle under the title declares `#a0a0a0` on a white page, a contrast of roughly 2.6 to 1. With the new rules the same header resolves to `#000` on `#f2f2f2` and the subtitle to `#444` on `#fff`, whatever the theme says.

Comparison states matter most, because colour carries meaning there. The schema comparison puts the class from `StateClass` on whole table rows and also on its count cards, so every cell of a row is printed in a theme colour picked against the theme's own background. Printing everything in plain black would be legible but would lose the distinction, so I want four dark hues on paper: a green for equal, a brown for different, a blue for source only and a purple for target only.

The obvious patch is to extend the print block with one override per selector: `th`, `pre`, `.sub`, `.tarjeta`, `.lado`, the states, the footer and so on. That works once, but it duplicates the selector list, and the next class that uses a theme colour would fall out of step in the same way. The cause is that the colour and the place it is used are welded together. I prefer to name the colours once as custom properties on `:root`, let every rule refer to them through `var()`, and have the print block redefine only the palette. A rule added later then prints correctly as long as it uses the same names.

Another option is to choose a different skin for printing on the C# side. That cannot work for a static page: the same file is opened on screen and printed from the browser, and the medium is known only there. It has to be a media query. The order also matters. Both `:root` blocks have the same specificity, so the print one must come later in the sheet, and it does, because it stays at the end. The names follow the Spanish of the existing classes, and the accents are left out.

Tokens missing from a skin need some care. `Color` answers `inherit` for them, and today that word lands directly in a property. Written as the value of a custom property on the root element, which has no parent to inherit from, it leaves the property without a value. Any declaration that uses it then falls back: `color` still inherits, `background` becomes transparent instead of copying the parent, and a border is not drawn, just as `1px solid inherit` is discarded today. With opaque colours, transparent over the parent looks the same as a copy of it. I leave the fallback alone and put a comment beside it, since the reason it is still right is not evident. On paper the question disappears, because the print palette defines all thirteen names.

Notices need one thing more than a palette. On screen `.aviso` stands out through its background, and browsers commonly leave backgrounds out when printing. I therefore make the printed background white and draw a thin border around the notice. The destructive variant keeps its 4px left edge: `.aviso.destructivo` has two classes in its selector and so beats the single class of the print rule, even though the print rule comes later. Its colour on paper is a dark red.

Page breaks belong to the same need. I ask the browser to avoid breaking inside table rows, cards, side panels and notices, and to avoid a break right after a heading. These are preferences and not prohibitions: a row holding a very long definition and taller than a page will still be split, which is the right outcome. How well this is honoured for cards inside a flex container probably varies between browsers, so I treat it as an improvement there and not a guarantee.

What must not move is the screen. Each rule keeps its selector, its sizes and its position, and each property resolves to the same token as before. The class names stay, which matters because the report writers put them in their own markup. The raw bytes of the header do change, so any test that compares a complete page with a stored copy would need refreshing; I still have to check whether one exists. The class summary says the sheet takes its colours from the report's theme, so it should mention the paper palette too.

A test should render the head with a skin of known colours and pin a few things: each theme colour is assigned to its custom property, `th` and `.sub` refer to the properties and not to literal colours, and the print block comes after the screen palette and defines every name the first block defines. That last check is the valuable one, because a name forgotten on paper would silently bring the theme's colour back. A second case with a token absent from the skin should confirm that the page is still written, with `inherit` in that entry. Legibility itself is best judged by eye, in a print preview with backgrounds on and off.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Las piezas comunes de los informes HTML: la cabecera con su hoja de estilo, coloreada con el tema del
-/// informe, el pie, las tarjetas de totales, el escape y el formato de los números.
+/// informe en pantalla y con una paleta fija y legible en papel, el pie, las tarjetas de totales, el escape
+/// y el formato de los números.
 /// </summary>
 public static class HtmlReport
 {
@@ -18,6 +19,8 @@
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(options);
         var skin = options.EffectiveSkin;
+        // En :root no hay de quién heredar: «inherit» deja la variable sin valor y la regla que la usa
+        // hereda el color del texto o se queda sin fondo ni borde.
         string Color(SkinToken token) => skin.Colors.TryGetValue(token, out var color) ? color.ToString() : "inherit";
         var heading = string.IsNullOrWhiteSpace(options.Title) ? title : options.Title + " · " + title;
 
@@ -28,30 +31,64 @@
             <meta charset="utf-8">
             <title>{{Escape(heading)}}</title>
             <style>
-            body { background: {{Color(SkinToken.Background)}}; color: {{Color(SkinToken.Text)}}; font: 14px/1.5 system-ui, sans-serif; margin: 2em; }
-            h1, h2, h3 { color: {{Color(SkinToken.Brand)}}; }
+            :root {
+              --fondo: {{Color(SkinToken.Background)}};
+              --texto: {{Color(SkinToken.Text)}};
+              --marca: {{Color(SkinToken.Brand)}};
+              --borde: {{Color(SkinToken.Border)}};
+              --panel: {{Color(SkinToken.Panel)}};
+              --secundario: {{Color(SkinToken.SecondaryText)}};
+              --aviso: {{Color(SkinToken.Warning)}};
+              --texto-aviso: {{Color(SkinToken.TextOnWarning)}};
+              --destructivo: {{Color(SkinToken.Destructive)}};
+              --igual: {{Color(SkinToken.Equal)}};
+              --diferente: {{Color(SkinToken.Different)}};
+              --origen: {{Color(SkinToken.OnlyInSource)}};
+              --destino: {{Color(SkinToken.OnlyInTarget)}};
+            }
+            body { background: var(--fondo); color: var(--texto); font: 14px/1.5 system-ui, sans-serif; margin: 2em; }
+            h1, h2, h3 { color: var(--marca); }
             table { border-collapse: collapse; width: 100%; margin: 1em 0; }
-            th, td { border: 1px solid {{Color(SkinToken.Border)}}; padding: 4px 8px; text-align: left; vertical-align: top; }
-            th { background: {{Color(SkinToken.Panel)}}; }
-            pre { background: {{Color(SkinToken.Panel)}}; padding: 8px; overflow-x: auto; white-space: pre-wrap; }
+            th, td { border: 1px solid var(--borde); padding: 4px 8px; text-align: left; vertical-align: top; }
+            th { background: var(--panel); }
+            pre { background: var(--panel); padding: 8px; overflow-x: auto; white-space: pre-wrap; }
             .mono, pre { font-family: ui-monospace, monospace; }
             .num { text-align: right; }
-            .sub { color: {{Color(SkinToken.SecondaryText)}}; }
+            .sub { color: var(--secundario); }
             .tarjetas, .lados, .diff { display: flex; gap: 1em; flex-wrap: wrap; }
-            .tarjeta, .lado { background: {{Color(SkinToken.Panel)}}; border: 1px solid {{Color(SkinToken.Border)}}; padding: 8px 16px; }
+            .tarjeta, .lado { background: var(--panel); border: 1px solid var(--borde); padding: 8px 16px; }
             .diff > div { flex: 1; min-width: 0; }
             .tarjeta .valor, .base { font-size: 1.6em; font-weight: bold; }
             .titulo { font-weight: bold; }
-            .aviso { background: {{Color(SkinToken.Warning)}}; color: {{Color(SkinToken.TextOnWarning)}}; padding: 8px 16px; margin: 1em 0; }
-            .aviso.destructivo { border-left: 4px solid {{Color(SkinToken.Destructive)}}; }
+            .aviso { background: var(--aviso); color: var(--texto-aviso); padding: 8px 16px; margin: 1em 0; }
+            .aviso.destructivo { border-left: 4px solid var(--destructivo); }
             .estado { font-weight: bold; }
-            .estado-igual { color: {{Color(SkinToken.Equal)}}; }
-            .estado-diferente { color: {{Color(SkinToken.Different)}}; }
-            .estado-origen { color: {{Color(SkinToken.OnlyInSource)}}; }
-            .estado-destino { color: {{Color(SkinToken.OnlyInTarget)}}; }
+            .estado-igual { color: var(--igual); }
+            .estado-diferente { color: var(--diferente); }
+            .estado-origen { color: var(--origen); }
+            .estado-destino { color: var(--destino); }
             ul.arbol { list-style: none; }
-            footer { margin-top: 2em; color: {{Color(SkinToken.SecondaryText)}}; }
-            @media print { body { background: #fff; color: #000; } }
+            footer { margin-top: 2em; color: var(--secundario); }
+            @media print {
+              :root {
+                --fondo: #fff;
+                --texto: #000;
+                --marca: #000;
+                --borde: #888;
+                --panel: #f2f2f2;
+                --secundario: #444;
+                --aviso: #fff;
+                --texto-aviso: #000;
+                --destructivo: #b71c1c;
+                --igual: #1b5e20;
+                --diferente: #8a4b00;
+                --origen: #0d47a1;
+                --destino: #6a1b9a;
+              }
+              .aviso { border: 1px solid var(--texto-aviso); }
+              h1, h2, h3 { break-after: avoid; }
+              tr, .tarjeta, .lado, .aviso { break-inside: avoid; }
+            }
             </style>
             </head>
             <body>
